Once a user has typed over some of the combination coefficients in the road bridge dialog, there is no way back to the values it opened with, short of remembering them or closing the form and starting again. Pressing F5 in the dialog should put every coefficient back to its opening value, and the presenter should hear about the restored values as it does about typed ones.

The Load handler raises Loaded and does nothing more, so the values the presenter fills in at that moment exist only in the editors. As soon as the user types over one, the opening number is gone from the form. If YG_ULS opens at 1.35 and the user changes it to 1.5, nothing on this side can say that it was 1.35. With nineteen coefficients to compare, undoing a few trial edits by hand invites mistakes, and leaving the dialog throws away the good state along with the bad.

I want to remember each editor's value right after Loaded returns. Taking it any earlier would record the designer defaults instead of what the presenter supplied; with no subscriber the defaults are the opening values, so the same spot is right for both cases. I keep the values as decimal, the editor's own type, so nothing passes through double on the way back. The editors are named one by one instead of being collected by walking the child controls, because a walk would also pick up any other calculator editor later placed on the form. The price is that a new coefficient has to be added to that list too.

The restore has to write the editors directly with m_silent left false. That flag is there so that values the presenter pushes are not reported back as user edits, but a restore is the user's own action. Were it silent, the screen would show 1.35 while the presenter could go on working with 1.5. Writing to the editor should raise its change notification only where the value really differs, and a spare notification would do little harm since the events carry no value.

A key fits this better than a button, which would mean laying out a new control, probably in the designer part of the class. F5 is caught in ProcessCmdKey, so it works whichever editor has the focus, and every other key goes on to the base class. Before the form has loaded the store is empty and the key changes nothing. The view factory returns a new form on each call, so remembered values never leak from one use of the dialog to the next. The weak spot is discoverability: nothing on the form mentions the key, so the user documentation should.

A test should open the form with YG_ULS pushed as 1.35 from Loaded, set its editor to 1.5, send F5, and expect 1.35 together with a YG_ULS_Changed notification. A second case should leave Loaded without a subscriber and expect the defaults back. One thing still has to be checked: if a presenter answers one coefficient's change by pushing another, that push could land on an editor already restored. I accept that, since the presenter's own rules should have the last word.

@@ -27,6 +27,11 @@
         /// </summary>
         bool m_silent = false;
         /// <summary>
+        /// What each editor held right after Loaded; F5 puts these values back. Empty until the
+        /// form has loaded.
+        /// </summary>
+        readonly Dictionary<DevExpress.XtraEditors.CalcEdit, decimal> m_start = new Dictionary<DevExpress.XtraEditors.CalcEdit, decimal>();
+        /// <summary>
         /// True once OK was clicked; read through ExitOnOk after the dialog closes.
         /// </summary>
         bool m_ok = false;
@@ -52,6 +57,29 @@
         {
             // With no subscriber this does nothing, and the editors keep their designer defaults.
             if (Loaded != null) Loaded(this, new EventArgs());
+            // Taken after Loaded, so that the presenter's values are kept and not the defaults
+            // they replace. A new coefficient must be added to this list as well.
+            foreach (DevExpress.XtraEditors.CalcEdit edit in new DevExpress.XtraEditors.CalcEdit[]
+            {
+                calcEdit_YG_ULS, calcEdit_YQ_ULS, calcEdit_YW_ULS,
+                calcEdit_YG_SLS, calcEdit_YQ_SLS, calcEdit_YW_SLS, calcEdit_YTe_SLS,
+                calcEdit_Psi0_Q_TS, calcEdit_Psi0_Q_UDL, calcEdit_Psi0_W, calcEdit_Psi0_Te,
+                calcEdit_Psi1_Q_TS, calcEdit_Psi1_Q_UDL, calcEdit_Psi1_W, calcEdit_Psi1_Te,
+                calcEdit_Psi2_Q_TS, calcEdit_Psi2_Q_UDL, calcEdit_Psi2_W, calcEdit_Psi2_Te
+            })
+                m_start[edit] = edit.Value;
+        }
+
+        /// <summary>
+        /// F5 returns every coefficient to the value it had when the dialog opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            // m_silent stays false here: this is a user action, so the presenter must be told.
+            foreach (KeyValuePair<DevExpress.XtraEditors.CalcEdit, decimal> start in m_start)
+                start.Key.Value = start.Value;
+            return true;
         }
 
         /// <summary>
